Scoped death tracking does nothing today. TrackDeath and TrackItemDeath always return null, AddRange walks its items without recording them, and EnsureAllDead is an empty method, so a leak passes silently.

In debug builds, disposing the result of either Track method, or calling EnsureAllDead, should throw InvalidOperationException when a tracked object survives, giving the survivors' types and counts. AddRange should track every non-null item. Release builds of the library should hand back an inert disposable instead of null. Objects held only until a finalizer runs must not count as survivors, even if Collect then needs a second pass.

The public surface here promises more than it delivers. TrackDeath and TrackItemDeath are documented as tracking death, yet both bodies are a plain return null. AddRange loops over items with an empty body, and EnsureAllDead has nothing between its braces. Someone who writes a using statement around TrackDeath gets code that compiles, runs and checks nothing, because a using statement accepts null quietly. For a leak detector that is the worst way to fail, since silence reads as success.

The pieces for a working version are already named. LifecycleTrackerToken is a disposable that takes an IEnumerable, checks it for null and then ignores it, and its Dispose is empty. I want the token to register the items with its own tracker when it is constructed and to run the check when it is disposed. The two static methods then only have to build one. TrackDeath wraps its argument in a one-element array, so a collection passed there is tracked as a single object, while TrackItemDeath passes the sequence on and tracks its elements.

For the debug and release split I rely on the Conditional attribute that AddRange and EnsureAllDead already carry. The compiler drops calls to such methods when DEBUG is not defined in the calling code, and the token is compiled with the library. In a release build of the library the token therefore registers nothing and checks nothing, which is the light-weight disposable its comment describes. An #if returning null in release would keep today's value there, but it adds a second mechanism for the same decision. I keep the nullable return type so existing call sites compile as they are.

AddRange needs some care because of that same attribute. If it delegated to another conditional method, a debug application using a release build of the library would reach AddRange and then find the inner call missing. So it creates the weak references itself. It gathers them in a local list first and takes the lock only to append them, because enumerating a caller's sequence can run arbitrary code that should not hold the lock. If enumeration throws halfway, nothing from that sequence has been recorded.

Null elements are skipped, since there is no object whose death could be observed. Value types in a non-generic sequence are boxed on enumeration, and those boxes normally become garbage at once, so they do no harm. A lazy sequence is a subtler matter: it is now enumerated once in a debug build, and the objects it yields may not be the ones the caller gets from enumerating it again. I put the single enumeration in the documentation of TrackItemDeath so nobody is surprised by it.

EnsureAllDead has to signal failure somehow, and I choose InvalidOperationException. Debug.Fail would also fit a debug-only method, but its default behaviour can bring the process down, and a test cannot catch that as easily as an exception. The cost is that Dispose can now throw. If the body of a using block is already failing and an object also survives, the new exception replaces the first one. I accept that for a diagnostic active only in debug builds, because swallowing the finding would bring back the silence I am trying to remove.

The message has to help find the leak, so it carries type names and not only a number. A private helper calls ClearDead under the lock and then reads the Target of each remaining entry, keeping the type name and never the object itself. Reading Target once also covers an object that dies between the cleanup and the read: it comes back as null and is not reported. The formatting and the throw happen after the lock is released. Survivors remain tracked, so a later call can succeed once the reference has been dropped.

Take a tracker given two byte arrays and one plain object through AddRange, all three still referenced by the caller. Under the present lines the loop records none of them and EnsureAllDead returns normally. Under the new lines the helper returns three names and the exception reads "3 tracked object(s) still alive: System.Byte[] (x2), System.Object (x1)". The groups are sorted ordinally by type name, so the text does not depend on the order in which the objects were added.

Now that a survivor raises an exception, false survivors matter, and Collect has a gap there. It collects once and then waits for finalizers, although its own comment says a second collection may be needed. Suppose a finalizable object, already unreachable, clears a static reference to a tracked object in its finalizer. The single pass queues the finalizer while the tracked object is still rooted; the finalizer then lets it go, but nothing collects afterwards, so its weak reference still looks alive. With a second GC.Collect after the wait, the object is reclaimed and the reference goes dead.

That second pass reaches every direct caller of Collect, and everything that cleans up through it, so each of those becomes slower. Forced full collections are already expensive and this method exists only to perform them, so I consider the more reliable answer worth the price. I also reword the comments there so that each one describes the call it stands above.

There is a usage trap that code here cannot remove. In an unoptimized build the JIT keeps locals alive until the end of their method, so a caller who creates an object in a local and disposes the token in that same method will probably be told that it is still alive. That report is accurate, because the local really is a root. The remarks on TrackDeath therefore say that every strong reference, locals included, must be gone before disposal. Interned strings will also never die, and tracking them makes little sense.

One behaviour deserves mention for callers with bad input. TrackItemDeath given a null sequence returns null today; it will now throw ArgumentNullException from the token's constructor, in release as well, since that check is not conditional. The parameter is declared non-nullable, so correct callers are unaffected. A null passed to TrackDeath simply becomes a skipped element. Disposing a token twice repeats the check, which passes again if it passed the first time, because nothing has been registered in between.

Tests should run against a debug build and create the doomed objects in a separate non-inlined method, so that no stray local roots them. I would pin down that disposing a token throws while the object is held in a field and stays quiet once that field is cleared, that TrackItemDeath reports elements and not the container, and that a null element is ignored. One more should cover the finalizer case, and another the exact message for mixed types. A release run only needs to show that the returned object is not null and that disposing it does not throw.

@@ -18,26 +18,43 @@
     /// </summary>
     public static void Collect()
     {
-        // A second collection may be needed for objects whose finalizers have just run.
         GC.Collect();
         // Waits for finalizers so objects they release can be collected.
-        GC.WaitForPendingFinalizers(); // necessary to call collect really.
+        GC.WaitForPendingFinalizers();
+        // The second collection reclaims objects that those finalizers have just let go of.
+        GC.Collect();
     }
 
     /// <summary>
     /// Track death of <paramref name="obj"/>.
     /// </summary>
+    /// <remarks>
+    /// Drop every strong reference to the object before disposing the result. A local variable
+    /// counts as one until its method returns when the code is not optimized.
+    /// </remarks>
+    /// <returns>
+    /// A token that throws <see cref="InvalidOperationException"/> on dispose if the object is
+    /// still alive. Does nothing in release builds.
+    /// </returns>
     public static IDisposable? TrackDeath(object obj)
     {
-        return null;
+        return new LifecycleTrackerToken(new[] { obj });
     }
 
     /// <summary>
     /// Track death of each object in <paramref name="items"/>.
     /// </summary>
+    /// <remarks>
+    /// In debug builds <paramref name="items"/> is enumerated once, before this method returns.
+    /// The collection itself is not tracked.
+    /// </remarks>
+    /// <returns>
+    /// A token that throws <see cref="InvalidOperationException"/> on dispose if any of the
+    /// objects is still alive. Does nothing in release builds.
+    /// </returns>
     public static IDisposable? TrackItemDeath(IEnumerable items)
     {
-        return null;
+        return new LifecycleTrackerToken(items);
     }
 
     /// <summary>
@@ -77,8 +94,19 @@
     [Conditional("DEBUG")]
     public void AddRange(IEnumerable items)
     {
+        // Enumerates outside the lock, because enumerating the items may run arbitrary code.
+        List<WeakReference> references = [];
         foreach (object? item in items)
         {
+            if (item is not null)
+            {
+                references.Add(new WeakReference(item));
+            }
+        }
+
+        lock (_weakReferences)
+        {
+            _weakReferences.AddRange(references);
         }
     }
 
@@ -94,9 +122,51 @@
         }
     }
 
+    /// <summary>
+    /// Collects dead objects and throws if any tracked object is still alive. Survivors stay
+    /// tracked, so the check can be repeated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A tracked object is still alive.</exception>
     [Conditional("DEBUG")]
     public void EnsureAllDead()
     {
+        List<string> typeNames = GetAliveTypeNames();
+        if (typeNames.Count == 0)
+        {
+            return;
+        }
+
+        IEnumerable<string> survivors = typeNames
+            .GroupBy(x => x)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => $"{x.Key} (x{x.Count()})");
+
+        throw new InvalidOperationException(
+            $"{typeNames.Count} tracked object(s) still alive: {string.Join(", ", survivors)}");
+    }
+
+    /// <summary>
+    /// Collects dead objects and returns the type name of each tracked object still alive.
+    /// </summary>
+    private List<string> GetAliveTypeNames()
+    {
+        List<string> typeNames = [];
+
+        lock (_weakReferences)
+        {
+            ClearDead();
+
+            foreach (WeakReference item in _weakReferences)
+            {
+                // Keeps only the name, so the result does not hold the object alive.
+                if (item.Target is { } target)
+                {
+                    typeNames.Add(target.GetType().ToString());
+                }
+            }
+        }
+
+        return typeNames;
     }
 
     /// <summary>
@@ -115,8 +185,8 @@
     }
 
     /// <summary>
-    /// Helper class to avoid numerous when-dead lamda closures.
-    /// The whenDead action is only stored if this is a debug build. Release builds
+    /// Tracks a set of objects and checks on dispose that all of them are dead.
+    /// The objects are only tracked if this is a debug build. Release builds
     /// will have a very light-weight IDisposable that does nothing.
     /// </summary>
     private sealed class LifecycleTrackerToken : IDisposable
@@ -126,10 +196,15 @@
         public LifecycleTrackerToken(IEnumerable items)
         {
             ArgumentNullException.ThrowIfNull(items);
+
+            // Conditional call, left out of release builds.
+            _tracker.AddRange(items);
         }
 
         public void Dispose()
         {
+            // Conditional call, left out of release builds.
+            _tracker.EnsureAllDead();
         }
     }
 }
